A player who answers Yes or No in the rate dialog is meant to be left alone for about a year. Today any change of the game version throws that wait away, so someone who has already rated or refused is asked again only days after the next update. A Yes or No should keep its full wait across updates, including answers already saved on players' devices, as far as the saved date shows them. Putting the question off, or never having answered, should keep working as now: an update restarts the ordinary wait. Repeated asking annoys the very players who responded.

The dialog's answers move a single stored date, kept under GameRateBoxDate. Yes and No both set it 365 days ahead, while the close and later buttons set it HowOftenDays minus HowManyDays ahead. The comment beside the Yes case promises that the prompt then stays away for about 365 plus HowManyDays days. That promise holds only as long as the game version does not change.

The cause sits at the top of IsItRateTime. When GameRateBoxVersion differs from the running version, the code stores the new version and deletes GameRateBoxDate whenever that key exists. It never asks what the date stands for. A year earned by a clear answer and a short wait left by an earlier check are treated alike, and for a game that ships updates regularly the year is hardly ever served in full.

Take HowManyDays 2 and a player who picks Yes on 2024-03-01. The stored date becomes 2025-03-01. An update arrives and the first check under it runs on 2024-04-10. At present the versions differ, the date is deleted, and lastShowDate falls back to the current time, so the difference is zero. The wait starts over from there, and two days later the day condition is met again. The player has rated the game and is asked again after some six weeks.

With the new behaviour the same check finds 2025-03-01 still ahead and a marker saying the answer was definite, so it stores the new version and leaves the date alone. The difference comes out at roughly minus 325 days, which cannot reach 2. The day condition is next met on 2025-03-03, which is what the comment in the dialog handler already describes.

The date alone cannot carry this decision. With HowOftenDays 7 and HowManyDays 2, a postponed answer also stores a future date, five days ahead. If I simply kept every future date across an update, postponed prompts would change their behaviour too, and nobody is asking for that. So I record next to the date whether the answer was a Yes or No, in a new PlayerPrefs entry, GameRateBoxFinalAnswer, holding 1 or 0. The date keeps its key and its yyyy-MM-dd format.

Dropping the version reset altogether would be simpler still, but the header comment describes it as intended: a new version restarts the wait. For someone who has not answered, or who asked to be reminded, that remains a reasonable rule. I narrow the reset instead of removing it, and I amend the header so that it names the exception.

Players who have already answered need care. The release that carries this behaviour is itself a version change, and their devices hold a date but no marker. If a missing marker meant "not definite", that very update would wipe out every year now running, which is the harm I want to stop. So when the marker is absent I judge by distance: a postponed answer never stores a date more than HowOftenDays minus HowManyDays ahead, so anything further off must come from a Yes or No.

For the 7 and 2 settings that limit is five days. A saved 2025-03-01 seen on 2024-04-10 is about 325 days off and is kept. A saved 2024-03-06, left by a postponement on 2024-03-01 and seen on 2024-03-03, is at most three days off and is cleared as today. Because dates are saved without a time of day, the remaining distance of a postponed date is never above the limit, so a strict greater-than is the right comparison.

This inference has a small blind spot. In the last few days of the year, an old Yes looks the same as a postponement, and an update then clears it. The cost is slight, since the wait is nearly over anyway, and it affects only answers saved without the marker. If HowOftenDays is lowered in the same release, an old postponement could be taken for a definite answer, but then it merely keeps the short date it already has.

A definite answer should not hold for ever either. I count it as standing only while the stored date lies in the future. Once the year has run out, an update clears the date as it does today, and a marker left at 1 does no harm because the date no longer qualifies. That also means the marker needs no cleaning up: every new answer overwrites it together with the date, so a future date and the marker beside it always describe the same reply.

The three branches of the dialog handler currently repeat the same steps of taking the time, adding days and storing the text. Adding a marker to each copy would make it easy for one of them to miss it, so I route them all through one method that takes the number of days and whether the answer is definite. In the Yes case the answer is still stored before OpenRateLink runs. The number of days is passed as a double, which is what TimeSpan.FromDays takes, so the settings arithmetic goes through as before.

The version handling moves out of IsItRateTime because it now involves a real decision. Reading the stored date is needed in two places, so that becomes one small helper as well. An absent key yields an empty string, which does not parse, so a missing date and a damaged one both count as no standing answer. In IsItRateTime an unparsable date still leaves lastShowDate at the current time. The comment there speaks of any update, so I restrict it to updates that clear the date.

Callers need no change. The game settings code calls the static OpenRateLink, and an ads test calls ShowRateBox(true) on the instance; both keep their signatures. An answer given to a forced prompt goes through the same handler, so it presumably replaces whatever was stored before, marker included, which is what I want: the latest reply is the one that counts.

A test should set the PlayerPrefs entries directly, with a GameRateBoxVersion that differs from the running one, and call IsItRateTime. With a date 300 days ahead and the marker at 1, the date must survive and the stored version must be refreshed. With the marker at 0 and a date three days ahead, the date must be replaced. Without a marker, 300 days ahead must survive, while a date within the postponement limit must not. Finally, a date in the past with the marker at 1 must be cleared, so that an old answer does not outlive its year.

@@ -4,7 +4,8 @@
  * AutomaticOpen is set, it tries to show the dialog at Start and whenever the app pauses.
  * IsItRateTime compares the days since a stored date against HowManyDays and the session count
  * against HowManySessions, and the dialog's answer moves that stored date. A change in
- * Application.version clears the date, which restarts the wait.
+ * Application.version clears the date, which restarts the wait, unless the player answered Yes
+ * or No and the year that such an answer buys is still running.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public class GameRateBox : MonoBehaviour
     {
         public static GameRateBox Instance { get; private set; }
+
+        // Holds 1 when the last answer was Yes or No, and 0 when the player put it off.
+        private const string FinalAnswerKey = "GameRateBoxFinalAnswer";
+
+        // How far ahead a Yes or No moves the stored date.
+        private const int FinalAnswerDays = 365;
 
         private void Awake()
         {
@@ -100,26 +107,21 @@
                         {
                             case 0:
                                 // Yes and No both push the stored date a year ahead, so the prompt
-                                // stays away for about 365 plus HowManyDays days.
-                                System.DateTime rateDate = System.DateTime.Now;
-                                rateDate += System.TimeSpan.FromDays(365);
-                                PlayerPrefs.SetString("GameRateBoxDate", rateDate.ToString("yyyy-MM-dd"));
+                                // stays away for about 365 plus HowManyDays days, even if the game
+                                // is updated in the meantime.
+                                StoreAnswer(FinalAnswerDays, true);
                                 OpenRateLink();
                                 break;
                             case -1:
                             case 1:
-                                rateDate = System.DateTime.Now;
                                 // Example: with HowOftenDays 7 and HowManyDays 2, this stores
                                 // today plus 5. IsItRateTime then needs 2 more days past that
                                 // date, so the next prompt comes 7 days from now. With the
                                 // defaults of 2 and 2, it stores today.
-                                rateDate += System.TimeSpan.FromDays(GameRateSettings.Settings.HowOftenDays - GameRateSettings.Settings.HowManyDays);
-                                PlayerPrefs.SetString("GameRateBoxDate", rateDate.ToString("yyyy-MM-dd"));
+                                StoreAnswer(GameRateSettings.Settings.HowOftenDays - GameRateSettings.Settings.HowManyDays, false);
                                 break;
                             case 2:
-                                rateDate = System.DateTime.Now;
-                                rateDate += System.TimeSpan.FromDays(365);
-                                PlayerPrefs.SetString("GameRateBoxDate", rateDate.ToString("yyyy-MM-dd"));
+                                StoreAnswer(FinalAnswerDays, true);
                                 break;
                         }
                     });
@@ -128,38 +130,22 @@
 
         public bool IsItRateTime()
         {
-            if (PlayerPrefs.HasKey("GameRateBoxVersion"))
-            {
-                // verificar se não houve atualização do versão, se houve atualizar as datas
-                if (PlayerPrefs.GetString("GameRateBoxVersion") != GetGameVersion())
+            HandleVersionChange();
+
+
+
+            System.DateTime currentDate = System.DateTime.Now;
+
+            // With no stored date or an unparsable one, the difference is zero. The first check
+            // after install, or after an update that clears the date, therefore returns false
+            // unless HowManyDays is 0 or less.
+            System.DateTime lastShowDate = currentDate;
+
+            if (PlayerPrefs.HasKey("GameRateBoxDate"))
+            {
+                if (TryGetStoredDate(out System.DateTime storedDate))
                 {
-                    PlayerPrefs.SetString("GameRateBoxVersion", GetGameVersion());
-                    if (PlayerPrefs.HasKey("GameRateBoxDate"))
-                    {
-                        PlayerPrefs.DeleteKey("GameRateBoxDate");
-                    }
-                }
-            }
-            else
-            {
-                PlayerPrefs.SetString("GameRateBoxVersion", GetGameVersion());
-            }
-
-
-
-            System.DateTime currentDate = System.DateTime.Now;
-
-            // With no stored date or an unparsable one, the difference is zero. The first check
-            // after install or update therefore returns false unless HowManyDays is 0 or less.
-            System.DateTime lastShowDate = currentDate;
-
-            if (PlayerPrefs.HasKey("GameRateBoxDate"))
-            {
-                string savedDate = PlayerPrefs.GetString("GameRateBoxDate");
-
-                if (System.DateTime.TryParse(savedDate, out System.DateTime parsedDate))
-                {
-                    lastShowDate = parsedDate;
+                    lastShowDate = storedDate;
                 }
             }
             else
@@ -184,6 +170,57 @@
             return false;
         }
 
+        // Moves the stored date and remembers whether the answer was a definite Yes or No.
+        private void StoreAnswer(double daysAhead, bool isFinal)
+        {
+            System.DateTime rateDate = System.DateTime.Now;
+            rateDate += System.TimeSpan.FromDays(daysAhead);
+            PlayerPrefs.SetString("GameRateBoxDate", rateDate.ToString("yyyy-MM-dd"));
+            PlayerPrefs.SetInt(FinalAnswerKey, isFinal ? 1 : 0);
+        }
+
+        // Stores the running version. If it replaces a different one, the date is cleared too,
+        // except while a Yes or No still holds.
+        private void HandleVersionChange()
+        {
+            bool isUpdate = PlayerPrefs.HasKey("GameRateBoxVersion")
+                && PlayerPrefs.GetString("GameRateBoxVersion") != GetGameVersion();
+
+            PlayerPrefs.SetString("GameRateBoxVersion", GetGameVersion());
+
+            if (isUpdate && !HasStandingFinalAnswer())
+            {
+                PlayerPrefs.DeleteKey("GameRateBoxDate");
+            }
+        }
+
+        private bool HasStandingFinalAnswer()
+        {
+            System.DateTime currentDate = System.DateTime.Now;
+
+            if (!TryGetStoredDate(out System.DateTime storedDate) || storedDate <= currentDate)
+            {
+                return false;
+            }
+
+            if (PlayerPrefs.HasKey(FinalAnswerKey))
+            {
+                return PlayerPrefs.GetInt(FinalAnswerKey) == 1;
+            }
+
+            // Older saves have a date but no marker. Putting the question off never stores a date
+            // further ahead than this, so a later date can only come from a Yes or No.
+            double postponedDays = GameRateSettings.Settings.HowOftenDays - GameRateSettings.Settings.HowManyDays;
+
+            return (storedDate - currentDate).TotalDays > postponedDays;
+        }
+
+        // GetString returns an empty string when the key is absent, which fails to parse.
+        private bool TryGetStoredDate(out System.DateTime storedDate)
+        {
+            return System.DateTime.TryParse(PlayerPrefs.GetString("GameRateBoxDate"), out storedDate);
+        }
+
         public static void OpenRateLink()
         {
             if (GameRateSettings.Settings != null)
